The global blinds section knows from its blind configuration whether it has rotation, but it only passes that on to its write requests. A view bound to the section cannot read the answer directly and is not told when the configuration is assigned later, so a rotation control can stay wrongly shown or hidden. Make rotation support readable and bindable on the section, correct from construction onwards, without changing what is written to the device.

Today the BlindConfiguration setter stores the value and compares it against BlindConfigurationEnum.None three times, once for each write request. The result ends up only in the HasRotation flags of those requests, and the comment above the setter says outright that bindings are not told when the configuration changes. The constructor repeats the same comparison three more times against the enum default. So the section works out whether it has rotation, yet a view has to redo the comparison itself and has no signal telling it when to do so.

I want a public HasRotation property on the model, with a private setter that goes through SetProperty, the notifying helper this class already relies on. Turning BlindConfiguration itself into a notifying property is the obvious alternative, but every consumer would still need to know that None is the value that means no rotation. Keeping that rule in one place is the better part of this. A purely computed property would avoid a backing field, but it would not announce changes by itself, so I prefer a stored value that only the model can assign. BlindConfiguration stays without its own notification, and the comment should say which property to bind to instead.

Order matters inside the setter. If the notification went out first, a handler that reacted by starting a write could use requests that still carry the old flag. So I store the configuration, compute the boolean once, hand it to the three requests, and assign the model's own property last. The constructor needs care too: a bool field starts as false, while the enum default may or may not be None, and I do not want to assume which. Setting HasRotation there from the same comparison, before the requests are built, makes the model and the requests agree from the first moment.

Take a section whose configuration goes from None to some other value. Under the present lines the three requests switch from false to true and nothing is announced; under the new ones they switch the same way, and then HasRotation on the model goes from false to true with a change notification. Going back to None gives false everywhere, again announced. Moving between two values that are both not None leaves HasRotation at true, so there is probably no event, assuming SetProperty skips equal values as such helpers usually do. The one thing existing callers may notice is that assigning BlindConfiguration can now raise a property change, on whichever thread assigns it.

The constructor signature stays as it is, so UnitouchDeviceModel, which creates this model and also casts GlobalBlinds back to the concrete type, keeps compiling. I am not extending the interface, so code holding only that type has to bind by name or cast. A test should pin down that a fresh instance reports the same answer as its default configuration, that crossing None in either direction raises a change for HasRotation, and that the request flags are already updated when that change arrives.

@@ -40,6 +40,7 @@
         /// derives the initial HasRotation flags from that default.
         /// </summary>
         private BlindConfigurationEnum _blindConfiguration;
+        private bool _hasRotation;
         /// <summary>
         /// Level is kept on the caller's scale; the reversal to the device scale happens only
         /// inside SetLevelAsync.
@@ -67,18 +68,30 @@
         public BlindConfigurationEnum BlindConfiguration
         {
             get => this._blindConfiguration;
-            // Internal and without change notification, unlike Level and Rotation, so bindings are
-            // not told when the configuration changes.
+            // Internal and without change notification of its own; bindings that depend on the
+            // configuration should use HasRotation, which does notify.
             internal set
             {
-                // The value is stored first, and then all three HasRotation flags come from the
-                // same comparison against None, so the requests stay in step with each other.
                 this._blindConfiguration = value;
-                // Anything other than LevelOnly counts as having rotation.
-                WriteBlindAutoRequest.HasRotation = this._blindConfiguration != BlindConfigurationEnum.None;
-                WriteBlindLevelRequest.HasRotation = this._blindConfiguration != BlindConfigurationEnum.None;
-                WriteBlindRotationRequest.HasRotation = this._blindConfiguration != BlindConfigurationEnum.None;
-            }
+                // Anything other than None counts as having rotation.
+                bool hasRotation = this._blindConfiguration != BlindConfigurationEnum.None;
+                WriteBlindAutoRequest.HasRotation = hasRotation;
+                WriteBlindLevelRequest.HasRotation = hasRotation;
+                WriteBlindRotationRequest.HasRotation = hasRotation;
+                // Assigned last, so a handler of the change notification already finds the three
+                // requests up to date.
+                this.HasRotation = hasRotation;
+            }
+        }
+
+        /// <summary>
+        /// Whether the section supports rotation. Follows BlindConfiguration and raises a change
+        /// notification, so views can bind to it.
+        /// </summary>
+        public bool HasRotation
+        {
+            get => this._hasRotation;
+            private set => SetProperty(ref this._hasRotation, value);
         }
 
         /// <inheritdoc cref="IDeviceBlindModel.Level"/>
@@ -166,19 +179,20 @@
             this._deviceId = deviceId;
             // At this point BlindConfiguration still holds the enum default, so HasRotation is set
             // from that until the property is assigned.
+            this.HasRotation = this.BlindConfiguration != BlindConfigurationEnum.None;
             this.WriteBlindAutoRequest = new WriteGlobalBlindAutoRequest(new BleRequestConfig(connection, uuidProvider))
             {
-                HasRotation = this.BlindConfiguration != BlindConfigurationEnum.None,
+                HasRotation = this.HasRotation,
             };
             // Each request receives its own BleRequestConfig, but all of them wrap the same
             // connection and UUID provider.
             this.WriteBlindLevelRequest = new WriteGlobalBlindLevelRequest(new BleRequestConfig(connection, uuidProvider))
             {
-                HasRotation = this.BlindConfiguration != BlindConfigurationEnum.None
+                HasRotation = this.HasRotation
             };
             this.WriteBlindRotationRequest = new WriteGlobalBlindRotationRequest(new BleRequestConfig(connection, uuidProvider))
             {
-                HasRotation = this.BlindConfiguration != BlindConfigurationEnum.None
+                HasRotation = this.HasRotation
             };
         }
 
